The play field can only be scrolled sideways. Any vertical movement of the visible area has to be done by poking the view rectangle directly, and then nothing keeps it inside the field the way horizontal scrolling does. Stages that are taller than the screen, or effects that nudge the view up or down, need the same clamped behaviour vertically that they already get horizontally. There should also be a way to move the view on both axes in one call, with each axis clamped on its own.

Right now `Field` has one way to move the visible area: `ScrollX`. It takes a float, adds it to `DrawArea.X`, and clamps so the view never leaves `RealField`. A positive `dif` that would push `DrawArea.Right` past `RealField.Right` pins the view so the two right edges meet. A negative or zero `dif` goes to the else branch. There, if `DrawArea.Left + dif` falls below `RealField.Left`, X snaps to `RealField.X`. A zero `dif` fails that test and leaves X alone. Nothing like this exists for Y.

`GameDrawDif` already returns a full `Vector2`, `DrawFrame.LeftTop - DrawArea.LeftTop`. So the drawing side would follow a vertical shift of `DrawArea` with no further work. The engine draws at `Field.GameDrawDif` plus a vibration offset, so a Y offset would reach the screen. The only thing missing is a safe way to produce that Y offset. Today a caller would have to write to `DrawArea` directly, and then nothing stops the view from drifting above the field or below it.

The gap is vertical scrolling with the same clamping rules. I'll add a `ScrollY` that mirrors `ScrollX` branch for branch. I'm not writing a generic helper that takes an axis, because `ScrollX` is written out plainly and a parallel method with the same shape is easier to read and to compare with it. `ScrollY` tests `DrawArea.Bottom + dif` against `RealField.Bottom` on the way down, and pins with `RealField.Bottom - DrawArea.Height`. On the way up it tests `DrawArea.Top + dif` against `RealField.Top` and snaps to `RealField.Top`.

`FloatRectangle` clearly has `Top`, `Bottom` and `Height`, since other code reads `RealField.Top`, `RealField.Bottom` and `DrawFrame.Height`. It also has a settable `X`, since `ScrollX` assigns it. It very probably has a matching settable `Y`, given that it is built from four values like `(30, 0, width, height)`. I'll write to `DrawArea.Y`, but that still has to be checked against the struct. When snapping to the top edge I use `RealField.Top` rather than `RealField.Y`, so I only lean on members I know are there.

A zero `dif` behaves exactly as it does in `ScrollX`. It falls into the else branch, `DrawArea.Top + 0 < RealField.Top` is false for a view already inside the field, and `DrawArea.Y += 0` changes nothing. I'll state this in a comment the same way the X version does, so the two stay in step.

With the constructor as it is, `RealField` and `DrawArea` are both `(0, 0, PlayWidth, PlayHeight)`, so their heights match. Take `ScrollY(10)`. `DrawArea.Bottom + 10` exceeds `RealField.Bottom`, so Y becomes `RealField.Bottom - DrawArea.Height`, which is 0. Take `ScrollY(-10)`. `DrawArea.Top - 10` is below `RealField.Top`, so Y snaps to `RealField.Top`, again 0. So vertical scrolling is a no-op until someone makes the field taller, just as horizontal scrolling is a no-op until the field is wider. The header comment describes that only for X, so I'll update it to cover both axes. If `RealField` were 100 units taller than the view, `ScrollY(10)` would move Y from 0 to 10. `ScrollY(150)` from there would pin Y at 100.

The second half of the request is moving on both axes at once. I'll add `Scroll(Vector2 dif)` that calls `ScrollX(dif.X)` and then `ScrollY(dif.Y)`. Each axis clamps independently, so a view pinned against the right edge can still move vertically. That is what callers would expect from two separate calls. `Vector2` is already imported for `GameDrawDif`, so nothing new is needed there. I'm not changing `ScrollX` itself. The ship code calls `Engine.Field.ScrollX(vx / 5)` and that must keep working exactly as it does today.

The comment inside `GameDrawDif` gives a worked example for X only. It stays true, but I'll extend it with the vertical case, because that is the behaviour this change opens up. The frame is at (30, 0). If the view is scrolled 5 down in a taller field, the view is at (0, 5) and the offset is (30, -5). That makes it clear the frame image moves up when the view moves down.

Nothing else in the file needs to change. The three rectangles stay public fields. The constructor keeps its values, so every existing caller reading `RealField`, `DrawFrame` or `GameDrawDif` gets the same numbers as before. The bounds checks for characters and lasers use `RealField` and are untouched.

Tests should pin down several cases. `ScrollY(0)` leaves Y unchanged. With equal heights, any `ScrollY` keeps Y at 0. With a taller field, a small positive step moves Y by exactly that step. An overshoot downward pins `DrawArea.Bottom` to `RealField.Bottom`. An overshoot upward pins `DrawArea.Top` to `RealField.Top`. `Scroll(new Vector2(a, b))` should leave the same state as calling `ScrollX(a)` and then `ScrollY(b)`. `GameDrawDif.Y` should read as the negative of the view's Y while the frame sits at Y = 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks three rectangles sized to the play area: the scrolled view (DrawArea), the full field it
- * must stay inside (RealField) and where the frame sits on screen (DrawFrame). ScrollX moves the
- * view horizontally and clamps it to the field. GameDrawDif gives the offset between frame and
- * view. As constructed, view and field have the same width, so any scroll clamps straight back to
- * X = 0 until RealField is changed.
+ * must stay inside (RealField) and where the frame sits on screen (DrawFrame). ScrollX and ScrollY
+ * move the view horizontally and vertically and clamp it to the field; Scroll does both at once,
+ * clamping each axis on its own. GameDrawDif gives the offset between frame and view. As
+ * constructed, view and field have the same size, so any scroll clamps straight back to X = 0 and
+ * Y = 0 until RealField is changed.
  */
 namespace ObdaDor.Onryo.Engine
 {
@@ -54,6 +55,45 @@
         }
 
         /// <summary>
+        /// 描画位置をY座標に対して移動させます．
+        /// </summary>
+        /// <param name="dif">
+        /// Y座標に足す値を指定します
+        /// </param>
+        /// <remarks>
+        /// dif が正の時，正の方向（下），負の時，負の方向（上）に移動します．
+        /// </remarks>
+        public void ScrollY(float dif)
+        {
+            // A dif of zero takes the else branch, where the top-edge test fails and Y is
+            // unchanged.
+            if (dif > 0)
+            {
+                if (this.DrawArea.Bottom + dif > this.RealField.Bottom)
+                {
+                    // Overshooting the bottom edge pins the view so its bottom edge meets the
+                    // field's bottom edge.
+                    this.DrawArea.Y = this.RealField.Bottom - this.DrawArea.Height;
+                }
+                else
+                {
+                    this.DrawArea.Y += dif;
+                }
+            }
+            else
+            {
+                if (this.DrawArea.Top + dif < this.RealField.Top)
+                {
+                    this.DrawArea.Y = this.RealField.Top;
+                }
+                else
+                {
+                    this.DrawArea.Y += dif;
+                }
+            }
+        }
+
+        /// <summary>
         /// 実際のフレーム画像が描画される位置を表す差分を取得します．
         /// </summary>
         public Vector2 GameDrawDif
@@ -61,9 +101,25 @@
             get
             {
                 // Example: frame at (30, 0) and view at (0, 0) give (30, 0); after the view
-                // scrolls 10 right it becomes (20, 0).
+                // scrolls 10 right it becomes (20, 0). In a field taller than the view,
+                // scrolling the view 5 down from the origin gives (30, -5).
                 return this.DrawFrame.LeftTop - this.DrawArea.LeftTop;
             }
+        }
+
+        /// <summary>
+        /// 描画位置をX座標とY座標の両方に対して移動させます．
+        /// </summary>
+        /// <param name="dif">
+        /// 各座標に足す値を指定します
+        /// </param>
+        /// <remarks>
+        /// 各軸は ScrollX と ScrollY と同じ規則で，それぞれ独立に制限されます．
+        /// </remarks>
+        public void Scroll(Vector2 dif)
+        {
+            this.ScrollX(dif.X);
+            this.ScrollY(dif.Y);
         }
 
         /// <summary>
